Every FrameType id comes purely from the member's position, so inserting or deleting a single member silently shifts every later frame onto the wrong line of the rectangle file. The compiler accepts it, the count comments quietly go stale, and nothing in the enum lets a check tell that anything moved. The start of each major section should be anchored to its current id, with no id changing at all, so that a misplaced edit shows up as a detectable collision or gap. The comments should describe this rule honestly, including where it does not protect.

Today no FrameType member carries an explicit value. The header comment says so directly: each frame's id is its position, _0 is 0 and Coin6 is 306, and the trailing number comments only record what the positions happen to be. The doc comment on the King block says the consequence plainly. Adding or removing any member shifts every later id by one and leaves the count comments below stale. Since these ids are meant to line up with the lines in the rectangle-for-color-arrays file, as the comment above the enum says, a shift means frames load the wrong rectangles. Nothing in the type would reveal it.

The worst part is that the mistake cannot be detected mechanically. With purely implicit values, the enum is always contiguous from 0 to its last member whatever was inserted. Any check that the values are distinct and run 0, 1, 2 and so on passes by construction. The only record of the intended ids is the trailing comments, and a test cannot read those.

The obvious thorough answer is to write an explicit value on every one of the roughly three hundred members. That would pin everything, but it turns every line of the enum into a long run of "= n" assignments. It would bury the grouping that the one-line-per-animation layout gives today, and appending a frame would mean typing the next number by hand each time. The opposite extreme, leaving things as they are and trusting the comments, is what already fails. I want the middle: pin the first member of each major section to the id it has now, and let the rest of the section count on implicitly.

This works because C# lets a later explicit value equal an earlier implicit one without complaint. Suppose someone inserts KingWalk8 after KingWalk7. Under the present lines, QueenWalk1 becomes 53, PrincessWalk1 becomes 104, Coin6 becomes 307, and the values stay perfectly contiguous, so nothing notices. Under the new lines, the King members after the insertion move up to 9 through 52, but QueenWalk1 is pinned at 52. KingClimb2 and QueenWalk1 now share 52, and everything from the Queen block onward keeps its id. A test that reads the values in order and expects index i to hold value i fails at 52 because of the duplicate. Deleting KingWalk7 instead leaves KingClimb2 at 50 and nothing at 51, so the same test finds the gap.

So the protection comes from pairing the pins with a contiguity check. The pins alone turn a silent shift into a silent duplicate, which is no better by itself. The test to pin down is that the ordered values are exactly 0 up to the count minus one, with no repeats and no holes. A second assertion should spot-check the pinned names against their numbers, for example that QueenWalk1 is 52 and Coin1 is 301, so that a wrong pin cannot hide behind a correct count.

I need every pin to equal the id the member has today, or the change itself would move frames. Counting through the blocks gives these values. _0 is 0 and KingWalk1 is 1. The King block ends at KingClimb2 = 51, so QueenWalk1 is 52, and the Queen block ends at 102, so PrincessWalk1 is 103. The Princess block ends at 153, so IsleTest is 154. Background1 is 157, which the Background doc comment already states. _16379 is 203, Boss2State1_1 is 227, _2190 is 261 and Coin1 is 301, and each of these matches an existing doc comment or count comment. With those values, every member keeps its present id. FrameType._0 still means 0, so new Frame(FrameType._0, 0) in the animation setup gets what it gets today.

I choose the pin points, apart from IsleTest, where the enum already has a doc comment explaining a boundary, so each of those pins sits next to prose that can say "pinned at n". The sections are the three character blocks, the isle and background run, the stalactite pair, the Boss2 run, the uncommented _2190 and the coins. _0 also gets an explicit 0. That changes nothing, but it makes the anchor at the very start as visible as the others, next to its "Holds 0" note.

The stretch between pins is where protection is uneven, and the comments must say so. Inserting in the Cutscene lines shifts every member up to _16379, which then collides. That is caught, but the trailing count comments in between still go stale and must be kept in step by hand. Inside the final coin section there is no later pin at all. A member inserted before Coin6 shifts the coins after it and nothing collides, although the enum's total length still grows by one. Appending after Coin6 remains the normal way to add a frame: it takes 307 and needs the matching next line in the rectangle file.

Several comments become false or incomplete and need mending. The header's "since no member has an explicit value" is no longer true, and it should instead describe the pinned starts and the distinct, contiguous rule. The King doc comment's claim that any insertion shifts every later id is also wrong now. It should explain that an insertion or removal makes the section's last member collide with, or fall short of, the next pinned start. The Queen, Princess, Background, stalactite, Boss2, _2190 and coin comments each gain a note of their pinned value. Their existing statements about 51-member offsets, the 102 offset and the id ranges stay true, because no id moves.

The _2190 comment currently explains that it carries no count comment and is 261. With the explicit value on the member itself, the number is now in the code rather than only in prose, which settles the one spot where the trailing-comment convention broke down entirely. I leave the separate note about FrameI comments giving the first id of a line alone, since that remains accurate.

I do not pin the smaller odd-named members such as _996 or _256. Their doc comments already state their ids, and the nearest following pin still guards them against shifts from insertions before them. Adding more pins would mostly add noise without catching anything new.

The stored mapping does not change, no member is renamed, and no member is reordered. Anything that serializes frames by numeric id, or looks them up by name, behaves exactly as before. The change only makes the existing numbering explicit at the boundaries and gives a test something real to verify.

@@ -1,7 +1,9 @@
 /*
- * Gives each frame an id equal to its position, since no member has an explicit value: _0 is 0 and
- * Coin6 is 306. The trailing number comments record ids, and the King, Queen and Princess sets use
- * matching 51-member blocks starting at 1, 52 and 103.
+ * Gives each frame an id equal to its position: _0 is 0 and Coin6 is 306. The first member of each
+ * section is pinned to that id with an explicit value and the members after it count on from there,
+ * so the ids must stay distinct and contiguous from 0 to the last member; a collision or a gap means
+ * a section gained or lost a member. The trailing number comments record ids, and the King, Queen
+ * and Princess sets use matching 51-member blocks pinned at 1, 52 and 103.
  */
 namespace CurseOfTheCrescentIsleDX.GraphicsProcessing
 {
@@ -13,12 +15,14 @@
 		/// <summary>
 		/// Holds 0 so that KingWalk1 starts at 1.
 		/// </summary>
-		_0,
+		_0 = 0,
 		/// <summary>
-		/// Adding or removing any member shifts every later id by one and leaves the count comments
-		/// below stale.
+		/// Pinned at 1. Adding or removing a member inside a section makes its last member collide
+		/// with, or fall short of, the next pinned start, so a check that the ids are distinct and
+		/// contiguous fails instead of every later id shifting silently. The count comments between
+		/// pins still have to be kept in step by hand.
 		/// </summary>
-		KingWalk1, KingWalk2, KingWalk3, KingWalk4, KingWalk5, KingWalk6, KingWalk7, //7
+		KingWalk1 = 1, KingWalk2, KingWalk3, KingWalk4, KingWalk5, KingWalk6, KingWalk7, //7
 		KingRun1, KingRun2, KingRun3, KingRun4, KingRun5, KingRun6, KingRun7, //14
 		KingJump1, KingJump2, KingJump3, KingJump4, KingJump5, KingJump6, KingJump7, KingJump8, //22
 		KingCarry1, KingCarry2, KingCarry3, KingCarry4, KingCarry5, KingCarry6, KingCarry7, //29
@@ -28,9 +32,10 @@
 		KingPickup1, KingPickup2, KingPickup3, KingPickup4, KingPickup5, KingPickup6, //49
 		KingClimb1, KingClimb2, //51
 		/// <summary>
-		/// Queen frames repeat the King layout 51 ids later: KingJump1 is 15 and QueenJump1 is 66.
+		/// Pinned at 52. Queen frames repeat the King layout 51 ids later: KingJump1 is 15 and
+		/// QueenJump1 is 66.
 		/// </summary>
-		QueenWalk1, QueenWalk2, QueenWalk3, QueenWalk4, QueenWalk5, QueenWalk6, QueenWalk7, //58
+		QueenWalk1 = 52, QueenWalk2, QueenWalk3, QueenWalk4, QueenWalk5, QueenWalk6, QueenWalk7, //58
 		QueenRun1, QueenRun2, QueenRun3, QueenRun4, QueenRun5, QueenRun6, QueenRun7, //65
 		QueenJump1, QueenJump2, QueenJump3, QueenJump4, QueenJump5, QueenJump6, QueenJump7, QueenJump8, //73
 		QueenCarry1, QueenCarry2, QueenCarry3, QueenCarry4, QueenCarry5, QueenCarry6, QueenCarry7, //80
@@ -40,9 +45,10 @@
 		QueenPickup1, QueenPickup2, QueenPickup3, QueenPickup4, QueenPickup5, QueenPickup6, //100
 		QueenClimb1, QueenClimb2, //102
 		/// <summary>
-		/// Princess frames sit 102 after the matching King frame, so PrincessJump1 is 117.
+		/// Pinned at 103. Princess frames sit 102 after the matching King frame, so PrincessJump1 is
+		/// 117.
 		/// </summary>
-		PrincessWalk1, PrincessWalk2, PrincessWalk3, PrincessWalk4, PrincessWalk5, PrincessWalk6, PrincessWalk7, //109
+		PrincessWalk1 = 103, PrincessWalk2, PrincessWalk3, PrincessWalk4, PrincessWalk5, PrincessWalk6, PrincessWalk7, //109
 		PrincessRun1, PrincessRun2, PrincessRun3, PrincessRun4, PrincessRun5, PrincessRun6, PrincessRun7, //116
 		PrincessJump1, PrincessJump2, PrincessJump3, PrincessJump4, PrincessJump5, PrincessJump6, PrincessJump7, PrincessJump8, //124
 		PrincessCarry1, PrincessCarry2, PrincessCarry3, PrincessCarry4, PrincessCarry5, PrincessCarry6, PrincessCarry7, //131
@@ -51,12 +57,13 @@
 		PrincessRideJump1, PrincessRideJump2, PrincessRideJump3, //145
 		PrincessPickup1, PrincessPickup2, PrincessPickup3, PrincessPickup4, PrincessPickup5, PrincessPickup6, //151
 		PrincessClimb1, PrincessClimb2, //153
-		IsleTest, IsleTestShadow, IsleTestShadowBottom, //156
+		IsleTest = 154, IsleTestShadow, IsleTestShadowBottom, //156
 		/// <summary>
-		/// Background1 to Background11 are 157 to 167, and their six reflections follow at 168 to
-		/// 173.
+		/// Pinned at 157. Background1 to Background11 are 157 to 167, and their six reflections
+		/// follow at 168 to 173. The cutscene, title and Boss1 frames after them count on unpinned
+		/// until _16379.
 		/// </summary>
-		Background1, Background2, Background3, Background4, Background5, //161
+		Background1 = 157, Background2, Background3, Background4, Background5, //161
 		Background6, Background7, Background8, Background9, Background10, Background11, //167
 		Background1Reflection, Background2Reflection, Background3Reflection, //170
 		Background4Reflection, Background5Reflection, Background6Reflection, //173
@@ -68,10 +75,10 @@
 		BOSS1, Boss1Chin, //196
 		Boss1Eye1, Boss1Eye2, Boss1Eye3, Boss1Eye4, Boss1Eye5, Boss1Eye6, //202
 		/// <summary>
-		/// The names match the EntityType values of STALACTITE_LEFT and STALACTITE_RIGHT, but the
-		/// frame ids are 203 and 204.
+		/// Pinned at 203. The names match the EntityType values of STALACTITE_LEFT and
+		/// STALACTITE_RIGHT, but the frame ids are 203 and 204.
 		/// </summary>
-		_16379, _16378,  //204
+		_16379 = 203, _16378,  //204
 		DialogueBox, WhiteBox, //206
 		_16375, //207
 		Boss3Eye1, Boss3Eye2, Boss3Eye3, //210
@@ -87,10 +94,10 @@
 		Pebble1, Pebble2, Pebble3, Pebble4, //225
 		Toastyfrog, //226
 		/// <summary>
-		/// Boss2 state and shot frames run from 227 to 243, with two or three frames for each state
-		/// or shot.
+		/// Pinned at 227. Boss2 state and shot frames run from 227 to 243, with two or three frames
+		/// for each state or shot.
 		/// </summary>
-		Boss2State1_1, Boss2State1_2, Boss2State1_3, //229
+		Boss2State1_1 = 227, Boss2State1_2, Boss2State1_3, //229
 		Boss2State2_1, Boss2State2_2, //231
 		Boss2State3_1, Boss2State3_2, Boss2State3_3, //234
 		Boss2State4_1, Boss2State4_2, Boss2State4_3, //237
@@ -107,9 +114,10 @@
 		_1052, _1053, _1054, //259
 		_906, //FrameI 260
 		/// <summary>
-		/// Carries no count comment; it is 261, between _906 and _2207.
+		/// Carries no count comment; it is pinned at 261, between _906 and _2207, so the number
+		/// stands in the code itself.
 		/// </summary>
-		_2190, 
+		_2190 = 261, 
 		/// <summary>
 		/// FrameI comments on this and some later lines give the first id on the line, while most
 		/// other count comments give the last.
@@ -137,8 +145,10 @@
 		_77777, //GOD_PELLET frame
 		CursorVine, //Used in cast demo end.
 		/// <summary>
-		/// Coin6 ends the enum at 306, so a frame appended after it becomes 307.
+		/// Pinned at 301. Coin6 ends the enum at 306, so a frame appended after it becomes 307 and
+		/// needs the next line in the file. No later pin guards this section, so a member inserted
+		/// before Coin6 still shifts the coins after it without a collision.
 		/// </summary>
-		Coin1, Coin2, Coin3, Coin4, Coin5, Coin6, //306
+		Coin1 = 301, Coin2, Coin3, Coin4, Coin5, Coin6, //306
 	}
 }
